The file-exchange path waits for the manager's replies twice, once for IntPos.Sts and once for IntPos.001, and each wait spells out the same steps by hand. A fix to how the wait is called or read would have to be made in both places. The two waits should share one way of waiting for a named reply file, with exactly the same behaviour as now.

In the file-exchange branch of executePrivate, the wait for IntPos.Sts and the wait for IntPos.001 are the same four steps. Each builds the full path with ArquivoResposta into AV8Arquivo, zeroes GXt_int2, calls aguardararquivotef with that path and 0, and converts the short result to a bool in AV12ArquivoValido. The only difference is the file name. The comment explaining the conversion (false for 0, true for anything else) sits on the first copy only, so a reader of the second wait has to know it is the same thing. If the wait's arguments or the reading of its result ever change, both copies have to change in step, and nothing enforces that.

I want a small private method next to ArquivoResposta that takes the reply file's name and returns whether the wait succeeded. ArquivoResposta already shows the pattern this file uses for per-name helpers over the response directory, so a sibling that builds on it fits. Each call site becomes one assignment to AV12ArquivoValido. I keep that assignment, rather than testing the call directly in the if, because the later validation deliberately reuses AV12ArquivoValido, and that comment should stay true.

I considered moving the whole Sts-then-001 sequence into one method, but the status validation and the GerenciadorAtivo check sit between the two waits and depend on the sent type and the messages, so that would only move the nesting around. I also considered folding in the two deletions in S121. They repeat too, but they are a separate concern with their own error texts, and mixing them in would blur what this change does.

Behaviour must stay identical. The helper still writes the awaited path into AV8Arquivo and still passes GXt_int2 as the out target, so both fields end in the same state as before, and the doc comment on GXt_int2 stays accurate. ArquivoResposta overwrites the shared args buffer, as it already did. No caller-visible value changes: the item, the messages and the out path are produced exactly as before.

For example, if aguardararquivotef gives 0 for IntPos.Sts, both the old and new lines leave AV12ArquivoValido false, so no status validation runs and the run goes straight to the closing log line. If it gives 1 for IntPos.Sts, the manager is reported active and it gives 1 again for IntPos.001, AV12ArquivoValido is true both times and validararquivorespostatef then overwrites it, just as now, with AV8Arquivo holding the IntPos.001 path. A test should run the file-exchange branch with the status file missing, and then with both files present. It should check the same StatusTransacao and ArquivoTXT in the closing log line as before.

@@ -226,12 +226,7 @@
 					new GeneXus.Programs.criararquivosolicitacaotef(context, remoteHandle, jContext ).execute(  AV16ParametrosDoSistema,  AV28TipoEnviado, ref  AV24InfoPagamentoItem, out  AV15Messages) ;
 					if ( AV15Messages.Count == 0 )
 					{
-						AV8Arquivo = ArquivoResposta( "IntPos.Sts") ;
-						GXt_int2 = 0;
-						new GeneXus.Programs.aguardararquivotef(context, remoteHandle, jContext ).execute(  AV8Arquivo,  0, out  GXt_int2) ;
-						// Convert.ToBoolean on the short result gives false for 0 and true for any
-						// other value.
-						AV12ArquivoValido = System.Convert.ToBoolean(GXt_int2);
+						AV12ArquivoValido = AguardarArquivoResposta( "IntPos.Sts") ;
 						if ( AV12ArquivoValido )
 						{
 							// The sent type is checked, so a DEB, CVO or CRE card is validated as
@@ -240,10 +235,7 @@
 							new GeneXus.Programs.validararquivostatustef(context, remoteHandle, jContext ).execute(  AV28TipoEnviado,  AV16ParametrosDoSistema.gxTpr_Diretoriostef,  AV24InfoPagamentoItem.gxTpr_Identificacao, out  AV15Messages, out  AV13GerenciadorAtivo) ;
 							if ( AV13GerenciadorAtivo )
 							{
-								AV8Arquivo = ArquivoResposta( "IntPos.001") ;
-								GXt_int2 = 0;
-								new GeneXus.Programs.aguardararquivotef(context, remoteHandle, jContext ).execute(  AV8Arquivo,  0, out  GXt_int2) ;
-								AV12ArquivoValido = System.Convert.ToBoolean(GXt_int2);
+								AV12ArquivoValido = AguardarArquivoResposta( "IntPos.001") ;
 								if ( AV12ArquivoValido )
 								{
 									// AV12ArquivoValido is reused: the wait's result is
@@ -293,6 +285,17 @@
 			return (string)(args[2]) ;
 		}
 
+		bool AguardarArquivoResposta( string nome )
+		{
+			// Waits for the named reply file; its full path is kept in AV8Arquivo. Convert.ToBoolean
+			// on the short result of aguardararquivotef gives false for 0 and true for any other
+			// value.
+			AV8Arquivo = ArquivoResposta( nome) ;
+			GXt_int2 = 0;
+			new GeneXus.Programs.aguardararquivotef(context, remoteHandle, jContext ).execute(  AV8Arquivo,  0, out  GXt_int2) ;
+			return System.Convert.ToBoolean(GXt_int2) ;
+		}
+
 		/// <summary>
 		/// Deletes IntPos.Sts and then IntPos.001 from the response directory; a failed deletion
 		/// sets the state to "ERRO".
